The company-wide tests only cover one kind of directory change. They send an edit of an item through the whole company and check that every copy follows it, but nothing checks a delete on the same route. Deletes are tested only for a danger source, and only through the two narrower handlers. If the company-wide handling ignored deletes, or missed one kind of list, stale directory entries would stay in company data and the tests would still pass. Please cover deletion across the company for every wrapper type the edit test covers, and keep all existing checks.

The theory here runs over seven wrapper types. For each one it builds a company with items 7 and 8 in two dangers and passes an edited item 7 to CompanyDirectoryItemChangeHandler with DirectoryItemChangeType.Edit. That is the only change type it ever sends. The file's header says the first test does send a delete, but only for a danger source and only to the handlers for a plain danger and for a workplace danger wrapper.

So there is a hole. For consequences, exposures, frequencies, factors, estimate objects and measures, no delete is sent through the company at all. For sources, the delete is checked one level below the company. The handler takes the change type as an argument, so Delete is a legitimate call, and losing it would leave company data listing entries that the directory has dropped.

Take ConsequenceWrapper. Today the run creates two items with id 7, sends "новое" with factor 5 and "ежегодно", and looks at the values. If the company handler did nothing on Delete, this run would be just as green. In the new case the same company receives a delete of id 7 with the value "старое", and I look at what the dangers still list. The expected result is no id 7 and two items with id 8. A handler that ignores the delete leaves two items with id 7 in the lists, and the test fails.

DangerSourceWrapper is the demanding input, because each danger holds a source both in its direct list and inside a factor, which makes four copies of each id. After the delete I expect no id 7 in either place and four items with id 8. A handler that cleans only the direct lists would still leave two copies of id 7 inside the factors, so the check has to read both levels.

The edit test can work from its snapshot of created items, because an edit changes objects in place. A delete cannot be seen that way: a removed wrapper still exists in the snapshot with its id. I therefore need the dangers themselves after the call. At present they are created inline inside the Company call and no reference is kept. I hold the two in an array first and pass them on, so the departments and the extra danger 11 stay as they are.

The simplest option would be to add a delete after the edit assertions in the same theory. I decide against it: a failing edit would hide the delete result, and the test name would no longer match its content. Copying the setup into a second test is worse, since two versions of the same company would drift apart. So the setup becomes a helper, ChangeInCompany, which takes the change type and the values of the sent item. Each test then keeps only its own assertions.

The helper returns three things: the snapshot, the item that was sent, and what the two dangers still list. The edit test uses the first two and passes exactly the arguments it uses now, so its assertions need no change. The snapshot is still taken before the sent item is created, so that item never counts as part of the company. I also don't want the list of types written twice, because a type added to one test would be forgotten in the other, so both theories read it from WrapperTypes.

To read the lists back I gather all seven of them, plus the sources inside every factor, and keep only the elements whose type is the one under test. The filter matters because a danger from the fixtures may well carry entries of its own, and a source run also has factors. Collecting everything and filtering is shorter than a second switch over types, and it would also notice a wrapper that ended up in an unexpected list.

Checking only that id 7 is gone would be too weak, because a handler that cleared the whole list would pass, and so would a reader that looked at the wrong list. That is why the second assertion compares the number of id 8 items still listed with the number created. It spares me from writing out two and four again, since the count comes from the snapshot. For the delete I send the original value, because a real delete probably carries the entry as it stands in the directory.

One thing still has to be confirmed by running the suite: that the company handler removes all seven types on Delete. The narrower handler already does so for a source inside a factor according to the first test, so I expect the company route to do the same. If a type turns out not to be removed, the new case has found a real gap, and the assertion should not be softened to fit it. The header comment also has to change, since it describes only an edit going through the company.

@@ -1,9 +1,10 @@
 /*
  * Tests how a change to a directory item spreads into company data. The first test sends edit and
  * delete notices for a danger source to the handler for a plain danger and to the handler for a
- * workplace danger wrapper. The second test uses reflection to build wrappers of one directory
- * type with ids 7 and 8 inside a company. It then sends an edit of id 7 through the company-wide
- * handler and compares items by Value, Factor and Periodicity.
+ * workplace danger wrapper. The other two tests use reflection to build wrappers of one directory
+ * type with ids 7 and 8 inside a company and send a change of id 7 through the company-wide
+ * handler. After an edit they compare items by Value, Factor and Periodicity. After a delete they
+ * check that id 7 has left every list and id 8 has stayed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RiskManagement.Application.Implementation.Enums;
@@ -19,6 +20,13 @@
 public class DirectoryItemChangeTests
 {
     private readonly IServiceProvider _services = Services();
+
+    // The wrapper types that both company-wide tests run over.
+    public static TheoryData<Type> WrapperTypes => new()
+    {
+        typeof(ConsequenceWrapper), typeof(ExposureWrapper), typeof(FrequencyWrapper), typeof(DangerFactorWrapper),
+        typeof(DangerSourceWrapper), typeof(EstimateObjectWrapper), typeof(MeasureWrapper),
+    };
 
     [Fact]
     public void Deleted_danger_source_leaves_the_danger_factors_of_danger_and_workplace_danger()
@@ -44,18 +52,13 @@
         Assert.Equal(new ulong[] { 6 }, wrapper.DangerFactors.Single().DangerSources.Select(o => o.Id));
     }
 
-    [Theory]
-    [InlineData(typeof(ConsequenceWrapper))]
-    [InlineData(typeof(ExposureWrapper))]
-    [InlineData(typeof(FrequencyWrapper))]
-    [InlineData(typeof(DangerFactorWrapper))]
-    [InlineData(typeof(DangerSourceWrapper))]
-    [InlineData(typeof(EstimateObjectWrapper))]
-    [InlineData(typeof(MeasureWrapper))]
-    public void Edited_item_reaches_every_wrapper_with_its_id_in_the_company(Type type)
+    // Sends a change of id 7 through a company that holds items 7 and 8 of the given type. Returns
+    // the items created up front, the item sent, and what the two dangers still list afterwards.
+    private (IDirectoryItem[] Items, IDirectoryItem Sent, IDirectoryItem[] Held) ChangeInCompany(
+        Type type, DirectoryItemChangeType change, string sentValue, double sentFactor = 1, string? sentPeriodicity = null)
     {
         var created = new List<IDirectoryItem>();
-        // Creates an item of the theory's type and sets properties by name. Set skips any property
+        // Creates an item of the given type and sets properties by name. Set skips any property
         // the type lacks, so Factor and Periodicity only land on types that have them. Every item
         // is recorded in created.
         IDirectoryItem Item(ulong id, string value, double factor = 1, string? periodicity = null)
@@ -94,13 +97,22 @@
         }
         // Each department gets one such danger, so the company holds two copies of every item, or
         // four for sources. The extra danger 11 only carries factors with ids 1 to 3.
-        var company = Company(Department(1, Workplace(1, 1, DangerWith())), Department(2, Workplace(2, 1, DangerWith(), Danger(11, 1, 1, 1))));
-        // The snapshot is taken before the edited item is created, so the edit itself is not among
+        var dangers = new[] { DangerWith(), DangerWith() };
+        var company = Company(Department(1, Workplace(1, 1, dangers[0])), Department(2, Workplace(2, 1, dangers[1], Danger(11, 1, 1, 1))));
+        // The snapshot is taken before the sent item is created, so the sent item is not among
         // the checked items.
         var items = created.ToArray();
 
-        var edited = Item(7, "новое", 5, "ежегодно");
-        _services.GetRequiredService<CompanyDirectoryItemChangeHandler>().Handle(company, edited, DirectoryItemChangeType.Edit);
+        var sent = Item(7, sentValue, sentFactor, sentPeriodicity);
+        _services.GetRequiredService<CompanyDirectoryItemChangeHandler>().Handle(company, sent, change);
+        return (items, sent, dangers.SelectMany(o => Held(o, type)).ToArray());
+    }
+
+    [Theory]
+    [MemberData(nameof(WrapperTypes))]
+    public void Edited_item_reaches_every_wrapper_with_its_id_in_the_company(Type type)
+    {
+        var (items, edited, _) = ChangeInCompany(type, DirectoryItemChangeType.Edit, "новое", 5, "ежегодно");
 
         // For danger sources there are 2 dangers, each with a direct list and factor 99, giving 4
         // items with id 7. Every other type gives 2.
@@ -112,6 +124,26 @@
         Assert.All(items.Where(o => o.Id == 8), o => Assert.Equal("другое", Get(o, "Value")));
     }
 
+    [Theory]
+    [MemberData(nameof(WrapperTypes))]
+    public void Deleted_item_leaves_every_list_in_the_company(Type type)
+    {
+        var (items, _, held) = ChangeInCompany(type, DirectoryItemChangeType.Delete, "старое");
+
+        // Id 7 must be gone from both dangers, and for danger sources also from their factors.
+        Assert.DoesNotContain(held, o => o.Id == 7);
+        // Every id 8 item must still be listed, so the delete does not touch its neighbours.
+        Assert.Equal(items.Count(o => o.Id == 8), held.Count(o => o.Id == 8));
+    }
+
+    // Reads the items of one type from all lists of a danger, including sources inside factors.
+    private static IEnumerable<IDirectoryItem> Held(DangerWrapper danger, Type type) =>
+        new IEnumerable<IDirectoryItem>[]
+        {
+            danger.Consequences, danger.Exposures, danger.Frequencies, danger.EstimateObjects, danger.Measures,
+            danger.DangerFactors, danger.DangerSources, danger.DangerFactors.SelectMany(o => o.DangerSources),
+        }.SelectMany(o => o).Where(o => o.GetType() == type);
+
     private static void Set(object item, string name, object? value) => item.GetType().GetProperty(name)?.SetValue(item, value);
 
     private static object? Get(object item, string name) => item.GetType().GetProperty(name)?.GetValue(item);
